The JSON printing path sends a folio ticket exactly once. When an operator needs a second ticket, for example one to attach to the load and one to keep, the whole print request has to be repeated. Callers should be able to ask for several copies in one request. Leaving the count out must still print one ticket. A nonsensical count must come back as a clear error, not as a missing printer.

Today `print(Transaction transaction)` closes the shared port, reconfigures it from `LoadPort()` and reopens it. It then builds the ticket text and calls `PrintTicket(resultText)` once. `PrintTicket` writes the ASCII bytes of the text, then a fixed two-byte command. The method catches every exception in the try block and reports it as `{ code = CODE_ERROR, message = "Printer not found" }`. It reports success as `"Folio printed"`. Nothing lets a caller ask for more than one ticket. The only way to get two is a second full request, which closes and reopens the port again.

I want an optional `copies` parameter with a default of 1. The existing repository call `await PrinterDao.print(transaction)` then still compiles and produces exactly the bytes it produces today. Inside the open-port block, `PrintTicket(resultText)` runs once per copy. I could build one big string that repeats the text and call `PrintTicket` once. That would send the two-byte command only after the last copy, so the copies would run together. Calling `PrintTicket` per copy means every copy ends with the command, just as a single ticket does now. I am leaving `getPrinterByFolio` and `getPrinterById` alone, because they return `bool` and show message boxes. The JSON path is the one a caller can pass a count through cleanly.

The count needs checking, and the check has to sit before the `try`. Inside it, anything thrown is turned into "Printer not found", which would mislead whoever reads the response. A value below 1 returns `{ code = CODE_ERROR, message = "Copies must be at least 1" }` straight away, before the port is closed or reopened. That leaves the shared static port as the previous caller left it. I am not adding an upper limit, because nothing in the file suggests what one would be. The doc comment on `print` has to mention the copies, and the comment on success reporting needs to say that a failure partway through still lands in the catch. By then, earlier copies may already have been written.

For example, with `copies` omitted the loop runs once and the port receives the ticket text followed by `0x1B 0x69`, the same as now. The JSON says "Folio printed". With `copies = 3`, the port receives the same text and command three times in a row, and the JSON still says "Folio printed". With `copies = 0`, the current code has no such parameter. The new code answers with the error JSON and never touches the port. If the write of the second copy throws, the first copy is already out and the response is the existing "Printer not found" message.

A test should pin down three things. The default produces one text-plus-command sequence. A count of N produces N such sequences in order. Zero and negative counts return the new error message without configuring the port. The `async` signature without any `await` stays as it is, since changing that is outside this request.

@@ -312,11 +312,17 @@
 
     /// <summary>
     /// Builds the same ticket as getPrinterByFolio but reports the outcome as a JSON string with
-    /// code and message fields instead of a message box.
-    /// </summary>
-    public static async Task<string> print(Transaction transaction)
+    /// code and message fields instead of a message box. The ticket is sent copies times, each copy
+    /// followed by its own command; a count below one is rejected before the port is touched.
+    /// </summary>
+    public static async Task<string> print(Transaction transaction, int copies = 1)
     {
         var returnMessage = "";
+        // Checked outside the try so that an invalid count is not reported as a missing printer.
+        if (copies < 1)
+            return JsonConvert.SerializeObject(new
+                { code = Common.Common.CODE_ERROR, message = "Copies must be at least 1" });
+
         try
         {
             if (serialPort.IsOpen)
@@ -351,12 +357,15 @@
                 resultText += "\n\n";
                 resultText += "-----------------------------------------------";
                 resultText += "\n\n\n\n\n\n";
-                PrintTicket(resultText);
+                // Each copy goes through PrintTicket on its own, so every copy ends with the
+                // fixed command just like a single ticket does.
+                for (var copy = 0; copy < copies; copy++)
+                    PrintTicket(resultText);
             }
 
 
-            // Success is reported whenever the port opened and the write did not throw; a failed
-            // write in PrintTicket lands in the catch below.
+            // Success is reported whenever the port opened and no write threw; a failed write in
+            // PrintTicket lands in the catch below, even if earlier copies already went out.
             returnMessage =
                 JsonConvert.SerializeObject(new
                     { code = Common.Common.CODE_SUCCESS, message = "Folio printed" });
